When the selected language has no entry for a text id, GetLanguageById returns an empty string, so a half-finished translation shows blank labels. The Chinese base text exists for comparison, but nothing uses it. I want an opt-in setting, off by default, that makes a lookup missing from the selected language give the Chinese text instead. It has to work when language data is read from the local Lua config, and also when the texts are handed in at runtime, so the base texts need a way in there too. With the setting off, or with Chinese selected, lookups must behave as they do today.

GetLanguageById answers from a single dictionary, _languageDic. If the id is there with a non-null text, that text comes back. In every other case the method logs whether the id was absent or its entry null, then returns the empty string. A caller that puts the result on a label gets a blank label, and only the log explains why.

The cause is that only one language is ever loaded. LoadCfgToLanguageConfigInFile replaces _languageDic with whatever LanguageStrList holds, and GetLanaguegStrList reads exactly one Lua file, chosen by languageType. Chinese maps to the base config folder and every other language to a lowercased subfolder, so the code already treats Chinese as the root language. That makes it the natural source for a missing text, and it needs no new idea of which language comes second.

Take two ids, A and B. The selected language is not Chinese and LanguageStrList holds only A|||'Yes'. The Chinese list holds A|||'Shi' and B|||'Fou'. Under the present lines, looking up A gives Yes and looking up B gives the empty string. With the new setting on, A still gives Yes, because the selected language is always consulted first, and B gives Fou with its quotes stripped in the same way. With the setting off, B still gives the empty string.

The simplest alternative is to merge the base entries into LanguageStrList before parsing. I reject it for two reasons. The parser adds to the dictionary with Add, which throws when two entries name the same id, so a merge would need its own check by id. The list is also public and Lua code can assign it, so mixing Chinese text into it would blur what the selected language really contains. A second list and a second dictionary keep the two sources apart, and the lookup decides the order.

I also consider filling the gaps in _languageDic itself once it is built. That would make the lookup shorter, but the existing log line for a missing id would then never fire for a covered gap, and that line is exactly what a translator wants to find. With separate dictionaries the lookup still logs the id as missing, then logs the fallback text it uses. One extra log line per covered lookup seems a fair price in a method that already logs on every call.

The setting is a public inspector field, useLanguageFallback, defaulting to false. Blank text for a missing entry is what projects get now, and some screen may lean on it, so changing it silently would be wrong. A small helper combines the setting with the check that languageType is not Chinese. When Chinese is selected the base list would be the same file, so reading it twice could never supply anything new.

For local assets, the file reader has to accept a language instead of always consulting languageType. I keep GetLanaguegStrList with its present signature, since it is public, and let it pass languageType to a private method that holds the existing body. The path logic only swaps the field for the parameter, so a language named Ab still reads Assets/LuaCfg/Config/ab/lang.lua and Chinese still reads Assets/LuaCfg/Config/lang.lua. The fallback then reads its list by asking for Chinese.

Outside local assets, nothing reads that file, and texts arrive through SetLanCfg as a dictionary of strings. Lua code calls that method through the binding, so its name and parameter stay. Its loop moves into a helper that takes the target list, and a new SetFallbackLanCfg uses the same helper on the fallback list. Both therefore decode values through Util.UnicodeDecode and skip duplicate entries identically. The binding probably has to be regenerated before Lua can call the new method; I would check that before switching the setting on in a build that depends on it.

As with SetLanCfg, the new method only fills its list, and the table changes when LoadCfgToLanguageConfigInFile runs. Calling both setters and then loading once is the intended order. If the setting is on but nobody supplies base texts, the fallback list is empty, the second dictionary stays empty, and a missing id still gives the empty string. That is a harmless way for an incomplete setup to behave.

The parsing loop and the quote stripping are needed for both lists, so I split them into two private methods instead of copying them. One turns a list into LanguageData items, and the other strips quotes and fills a given dictionary. For the selected language the sequence is kept: the dictionary is replaced, the entries are parsed, _curConfig is assigned, and the dictionary is filled. An unknown id name still throws from Enum.Parse before _curConfig changes, and a repeated id still throws from Add.

The fallback dictionary is emptied on every load, before any parsing, whether or not the setting is on. Without that, switching languageType to Chinese or turning the setting off and reloading would leave old base texts answering lookups. The fallback is parsed last, so a malformed base entry raises its exception only after the selected language is fully usable. I do not swallow that exception, because the same list would fail just as loudly if Chinese were the selected language.

The local file case is a little stricter. Both files are read before anything is parsed, so with the setting on a missing base file stops the load. Today a missing file for the selected language already does the same, and a project without its root language file has a larger problem than this feature. It affects only people who turn the setting on while using local assets.

An entry that is present but empty needs a decision. If the selected language holds A|||'', the stripped text is the empty string, which is not null, so the lookup returns it as it does now and never reaches the fallback. I keep it that way because a translator may blank a text on purpose, and the present code already separates null from empty. The fallback covers ids that are absent or null, and the comment on the setting says so.

Tests should pin the lookup with small lists instead of files. With the setting on, a missing id gives the base text, a present id gives its own text, and an id missing from both gives the empty string. With the setting off, or with Chinese selected, a missing id gives the empty string even when the fallback list is filled. One more case should load with the setting on, turn it off, reload, and check that the base text is gone. Setting the same dictionary through either setter should yield equal lists, which guards the shared helper.

@@ -90,6 +90,18 @@
 
     public List<string> LanguageStrList = new List<string>();
 
+    /// <summary>
+    /// When on, an id that the selected language lacks is answered with the Chinese base text. An
+    /// entry that is present but empty counts as translated. Has no effect when Chinese is selected.
+    /// </summary>
+    public bool useLanguageFallback = false;
+
+    /// <summary>
+    /// Chinese base entries in the same key|||text form as LanguageStrList; parsed only when the
+    /// fallback applies.
+    /// </summary>
+    public List<string> FallbackLanguageStrList = new List<string>();
+
     //语言包配置
     [HideInInspector]
     public LanguageConfigs languageConfig;
@@ -100,6 +112,11 @@
     /// with the outer single quotes removed.
     /// </summary>
     private Dictionary<LanguageId, string> _languageDic = new Dictionary<LanguageId, string>();
+    /// <summary>
+    /// Replaced together with _languageDic; stays empty unless the fallback applies to the
+    /// selected language.
+    /// </summary>
+    private Dictionary<LanguageId, string> _fallbackLanguageDic = new Dictionary<LanguageId, string>();
     private int roleLevel = 0;
     [HideInInspector]
     public string checkHostUrl = "";
@@ -445,8 +462,8 @@
     [NoToLua]
     public string GetLanguageById(LanguageId id)
     {
-        // Returns the stored text; a missing id and a null entry both give the empty string, after
-        // logging which of the two occurred.
+        // Returns the stored text; for a missing id or a null entry it logs which of the two
+        // occurred, then gives the fallback text if one is loaded and the empty string otherwise.
         if (_languageDic.ContainsKey(id) && _languageDic[id] != null)
         {
             Debug.Log("public string GetLanguageById(LanguageId id) id : " + id + " content:" + _languageDic[id]);
@@ -459,6 +476,12 @@
         else
         {
             Debug.Log("public string GetLanguageById(LanguageId id) id : " + id + "_languageDic is Null");
+        }
+        string fallbackText;
+        if (_fallbackLanguageDic.TryGetValue(id, out fallbackText) && fallbackText != null)
+        {
+            Debug.Log("public string GetLanguageById(LanguageId id) id : " + id + " fallback content:" + fallbackText);
+            return fallbackText;
         }
         return "";
     }
@@ -510,15 +533,37 @@
     /// </summary>
     public void SetLanCfg(Dictionary<string, string> cfg)
     {
-        LanguageStrList.Clear();
+        FillLanguageStrList(LanguageStrList, cfg);
+    }
+
+    /// <summary>
+    /// Same as SetLanCfg, but for the Chinese base texts used when useLanguageFallback is on. Here
+    /// too LoadCfgToLanguageConfigInFile must run afterwards.
+    /// </summary>
+    public void SetFallbackLanCfg(Dictionary<string, string> cfg)
+    {
+        FillLanguageStrList(FallbackLanguageStrList, cfg);
+    }
+
+    private void FillLanguageStrList(List<string> strList, Dictionary<string, string> cfg)
+    {
+        strList.Clear();
         foreach (var keyValuePair in cfg)
         {
             var lang = keyValuePair.Key + langueListFlag + Util.UnicodeDecode(keyValuePair.Value);
-            if (!LanguageStrList.Contains(lang))
+            if (!strList.Contains(lang))
             {
-                LanguageStrList.Add(lang);
+                strList.Add(lang);
             }
         }
+    }
+
+    /// <summary>
+    /// Chinese is the base language itself, so it never needs a fallback.
+    /// </summary>
+    private bool NeedLanguageFallback()
+    {
+        return useLanguageFallback && languageType != Language.CN;
     }
 
     /// <summary>
@@ -556,6 +601,11 @@
         if (GameConfig.instance.useLocalAssets)
         {
             LanguageStrList = GetLanaguegStrList();
+            // The fallback list follows the same rule and comes from the Chinese base file.
+            if (NeedLanguageFallback())
+            {
+                FallbackLanguageStrList = ReadLanguageStrList(Language.CN);
+            }
         }
         LoadCfgToLanguageConfigInFile();
     }
@@ -567,22 +617,41 @@
         LanguageConfig tempConfig = new LanguageConfig();
         tempConfig.fonts = new string[] { "HWKT", "YaHei" };
         _languageDic = new Dictionary<LanguageId, string>();
-        int tempLenth = LanguageStrList.Count;
-        tempConfig.datas = new LanguageData[tempLenth];
+        // Emptied on every load, so texts from an earlier load never answer for a language or
+        // setting that no longer uses them.
+        _fallbackLanguageDic = new Dictionary<LanguageId, string>();
+        tempConfig.datas = ParseLanguageDatas(LanguageStrList);
+        _curConfig = tempConfig;
+        FillLanguageDic(_languageDic, _curConfig.datas);
+
+        // Parsed last, so a bad base entry throws only once the selected language is in place.
+        if (NeedLanguageFallback())
+        {
+            FillLanguageDic(_fallbackLanguageDic, ParseLanguageDatas(FallbackLanguageStrList));
+        }
+    }
+
+    private LanguageData[] ParseLanguageDatas(List<string> strList)
+    {
+        LanguageData[] datas = new LanguageData[strList.Count];
         int tempIndex = 0;
-        foreach (var tempStr in LanguageStrList)
+        foreach (var tempStr in strList)
         {
             // The part before the separator is parsed as a LanguageId name, which throws for an
             // unknown name; only the first part after it is kept, so text containing ||| is cut
             // there.
             string[] tempDataArray = tempStr.Split(langueListFlag);
-            tempConfig.datas[tempIndex] = new LanguageData();
-            tempConfig.datas[tempIndex].id = (LanguageId)Enum.Parse(typeof(LanguageId), tempDataArray[0]);
-            tempConfig.datas[tempIndex].value = tempDataArray[1];
+            datas[tempIndex] = new LanguageData();
+            datas[tempIndex].id = (LanguageId)Enum.Parse(typeof(LanguageId), tempDataArray[0]);
+            datas[tempIndex].value = tempDataArray[1];
             tempIndex++;
         }
-        _curConfig = tempConfig;
-        foreach (var data in _curConfig.datas)
+        return datas;
+    }
+
+    private void FillLanguageDic(Dictionary<LanguageId, string> dic, LanguageData[] datas)
+    {
+        foreach (var data in datas)
         {
             string temp = data.value;
             // The text between the first and last single quote is kept. For 'Hello', start is
@@ -591,7 +660,7 @@
             int tempEnd = temp.LastIndexOf('\'');
             string tempValue = tempEnd >= tempStart ? temp.Substring(tempStart, tempEnd - tempStart) : temp;
             // Add throws if two entries name the same id.
-            _languageDic.Add(data.id, tempValue);
+            dic.Add(data.id, tempValue);
         }
     }
 
@@ -599,14 +668,22 @@
     [NoToLua]
     public List<string> GetLanaguegStrList()
     {
+        return ReadLanguageStrList(languageType);
+    }
+
+    /// <summary>
+    /// Reads the Lua source file of the given language into key|||text entries.
+    /// </summary>
+    private List<string> ReadLanguageStrList(Language language)
+    {
         string tempStr = "";
 
         // Chinese reads the base config folder and any other language a lowercased subfolder. A
         // language named Ab gives Assets/LuaCfg/Config/ab/lang.lua; for CN the empty name gives
         // Config//lang, which the Replace turns into Config/lang.
-        if (languageType != Language.CN)
-        {
-            tempStr = languageType.ToString().ToLower();
+        if (language != Language.CN)
+        {
+            tempStr = language.ToString().ToLower();
         }
 
         var lanPath = "Assets/LuaCfg/" + ("Config/" + tempStr + "/lang").Replace("//", "/") + ".lua";
